Marking an order as finished is one-way. The only write to its state sets it to 1, so an order completed by mistake stays completed. Users should be able to put a finished order back to open and learn whether that worked. A screen should also be able to ask whether an order is finished, so it can offer the right action. Completing an order must work as it does today.

Db_order_state runs an update that sets state to 1 on the Orders row with the given keyindex, and that is all it does. It takes only the order number, so there is no value a caller can pass to go the other way, and it returns nothing, so the caller does not learn whether a row matched. Someone who finishes the wrong order has no counterpart call to reach for. The edit loader's summary lists a fixed 15-slot array, and a screen that wants to offer completing or reopening needs a clear answer about the state before it can choose.

I add a separate reopening method beside Db_order_state and leave that method's statement and void signature alone. Giving Db_order_state a state argument is the obvious alternative, but then every caller has to know the numeric codes, and any number could be written. A method that does one thing keeps the codes next to each other here. It returns a bool, because undoing something is exactly when the user wants to know whether it took effect. For the question itself I prefer a small query to a sixteenth slot in the loader's array, since code that relies on that array's length would notice the difference.

The value for an open order is the one thing I infer. Finished is 1, and open is probably 0, the usual default for a numeric column; that should be checked against the Orders table. I choose 0 over null because a filter such as state=0 or state<>1 matches 0 but does not match null. The update also requires state=1, so it only touches orders that really are finished and never rewrites a row holding null or some other code.

Take order 42 with state 1. Today Db_order_state(42) writes 1 again and reports nothing, so the order stays finished. With the new methods, asking about 42 gives true, reopening it writes 0 and returns true, and asking again gives false. A second reopening matches no row and returns false. For order 43, whose state is null, the question gives false and reopening returns false with the null left in place. A number that has no order behaves the same way, because the count is 0 and the update affects no rows.

Errors go to exception() and the result is false, as the catch block in Db_order_state already passes its error there. A false answer to the question can therefore also mean that the query failed, which is tolerable because reopening checks the state again for itself. Tests should pin down the finish, ask, reopen, ask sequence, the false result of a second reopening, and that a null state survives the attempt. They should also confirm that other orders keep their state. Whether finishing an order triggers further work elsewhere still has to be checked, since reopening reverses only the state column.

@@ -151,7 +151,8 @@
         #region 발주완료
         /// <summary>
         /// Marks the order keyed by num as state 1. Nothing is returned, so a caller cannot tell
-        /// whether a row matched. Errors are only passed to exception().
+        /// whether a row matched. Errors are only passed to exception(). Db_order_reopen reverses
+        /// the change.
         /// </summary>
         public void Db_order_state(long num) {
             try {
@@ -160,6 +161,26 @@
             } catch (Exception e) {
                 exception(e.ToString());
             }
+        }
+        #endregion
+
+        #region 발주완료 취소
+        /// <summary>
+        /// Puts the finished order keyed by num back to state 0. Returns true only when exactly one
+        /// finished order was reopened, so an unknown or unfinished order gives false.
+        /// </summary>
+        public bool Db_order_reopen(long num) {
+            try {
+                // Only state 1 is reversed. A row with any other state, null included, is left as
+                // it is.
+                Oledbcomm.CommandText = "UPDATE Orders SET state=0 where keyindex=" + num + " and state=1";
+                if (Oledbcomm.ExecuteNonQuery() == 1) {
+                    return true;
+                }
+            } catch (Exception e) {
+                exception(e.ToString());
+            }
+            return false;
         }
         #endregion
 
@@ -314,6 +335,22 @@
         }
         #endregion
 
+        #region 발주완료 여부
+        /// <summary>
+        /// Reports whether the order keyed by num is finished (state 1). An unknown order, any other
+        /// state and a failed query all give false.
+        /// </summary>
+        public bool Db_order_finished(long num) {
+            try {
+                Oledbcomm.CommandText = "select count(*) from Orders where keyindex=" + num + " and state=1";
+                return Convert.ToInt32(Oledbcomm.ExecuteScalar()) > 0;
+            } catch (Exception e) {
+                exception(e.ToString());
+            }
+            return false;
+        }
+        #endregion
+
         #region 발주 수정 첫 데이터
         /// <summary>
         /// Loads one order for editing into a 15-slot array. Slots 0-2 and 5-14 come from Orders,
